The pitch tracker settles every frame on its own. The value kept for a frame is simply its strongest autocorrelation peak. Neighbouring frames can jump an octave up and down, and quiet frames between voiced ones still report a frequency. The cost settings for octave jumps, voicing changes and silence are declared as tunables, but none of them affects the result. I want a second, smoothed pitch track alongside the existing per-frame one. It should come from choosing the best candidate sequence across all frames, using those costs. The existing per-frame frequencies must not change, since callers already average them.

Today each frame of `process` ends with a `PitchInfo` holding up to `maxnCandidates` slots. Slot 0 stands for "unvoiced" and the rest hold interpolated autocorrelation peaks with their frequency and strength. The header comment states the outcome plainly: `FrequencyF0` holds each frame's strongest kept peak, or 0. Each frame is decided without looking at its neighbours. Nothing stops a steady 200 Hz voice from reading 100 Hz for one frame, when the lag of two periods happens to score a hair higher than the lag of one.

The fields `silenceThreshold`, `octaveJumpCost` and `voicedUnvoicedCost` sit among the tunables next to `voicingThreshold` and `octaveCost`. They describe exactly the pieces that are missing. One is a penalty for jumping in frequency between frames. Another is a penalty for switching between voiced and unvoiced. The third is a way to make near-silent frames prefer the unvoiced slot. The candidate lists already kept per frame in `FramePitches` are the natural input for a path search over those costs.

I solve it with a standard Viterbi pass over the frames, run once at the end of `process`. It is also public, as `FindPath`, so that a caller can change the path costs and re-run it without redoing the FFT work. Its output goes into a new array, `PathF0`, with 0 for frames whose best path is unvoiced. I leave `FrequencyF0` exactly as it is. The MFCC code sums the entries of `FrequencyF0` that fall within the pitch range, and silently replacing that with a smoothed track would shift its averages. Smoothing `FrequencyF0` in place, or filtering it afterwards with a median, would be simpler. But a median cannot tell an octave error from a real glide, and it has no notion of voicing.

The local score of a voiced candidate must be the same score that already decides which peaks survive when all slots are full. That is strength minus `octaveCost`·ln(`minimumPitch`/frequency)·e, which rises with frequency. That expression is currently written out twice inside the replacement loop. I pull it into a small private helper, `VoicedScore`, and use it in both places and in the path search. The replacement decision stays bit-for-bit identical, because the helper returns the same expression.

The unvoiced slot has no strength of its own yet, so the path search gives it one from the frame's `intensity`. That intensity is already stored as local peak over global peak, capped at 1. The unvoiced strength is `voicingThreshold` for loud frames. It rises by 2 minus intensity/(`silenceThreshold`/(1+`voicingThreshold`)) whenever that excess is positive. With the defaults, a frame of intensity 1 gives 2 − 48.3, which is negative, so the unvoiced score is just 0.45. A frame of intensity 0 gets 2.45 and will practically always be unvoiced. The crossover sits at intensity 2·0.03/1.45 ≈ 0.041. I compute this inside the path search rather than writing it into `strength[0]` during the frame loop. That way a re-run after changing `silenceThreshold` or `voicingThreshold` sees the new values.

Transition costs are zero between two unvoiced slots and `voicedUnvoicedCost` whenever exactly one side is voiced. Between two voiced slots they are `octaveJumpCost` times the absolute base-2 log of the frequency ratio, so a full octave costs one `octaveJumpCost`. All transitions are scaled by 0.01/`TimeStep`, so each transition costs more when the frame spacing shrinks with a higher pitch floor. With a 60 Hz floor `TimeStep` is 0.0125 s, so the factor is 0.8 and an octave jump costs 0.28.

The recursion keeps, per frame and candidate, the best accumulated score and the candidate in the previous frame that produced it. At the last frame I take the best candidate and walk the back-pointers down to frame 0. I write the slot's frequency into `PathF0`, or 0 for slot 0. The first frame has no predecessor, so its scores are just the local scores and its back-pointers stay 0. They are read once during backtracking and then ignored.

Here is a worked case with three consecutive loud frames. Frame A keeps 200 Hz at strength 0.92. Frame B keeps 100 Hz at 0.93 and 200 Hz at 0.90. Frame C keeps 200 Hz at 0.92. Under the present lines `FrequencyF0` reads 200, 100, 200. In the path search B's 100 Hz candidate scores 0.93 + 0.014 = 0.944 and its 200 Hz candidate 0.90 + 0.033 = 0.933. Going 200→100→200 costs two octave jumps, 0.56, to gain 0.011, so `PathF0` reads 200, 200, 200. Now consider a loud voiced frame followed by a frame of intensity 0.01 whose best peak is 150 Hz at 0.6. That frame's unvoiced score is 0.45 + (2 − 0.48) = 1.97. This beats 0.6 plus a small frequency bonus, even after the 0.14·0.8 voicing switch. So `PathF0` is 0 there, while `FrequencyF0` keeps 150.

Frames whose window middle is all zero hit the `continue` before any peak search. Their `PitchInfo` probably still holds only slot 0, with the count starting at 1, as the comments on slot 0 imply. To be safe I treat a count below 1 as 1, so such a frame always offers the unvoiced slot. Its intensity is 0, which makes unvoiced the clear winner.

`process` can return 0 part-way through the frame loop, leaving later entries of `FramePitches` null. `FindPath` therefore refuses when the frame array is missing or `nFrames` is below 1. It also refuses when it meets a null frame, and then resets `PathF0` to null. When `FrequencyF0` is reallocated I also clear `PathF0`, and the constructor initialises it to null. A second run that fails after that point can then never leave a stale track from the first. The return value of `process` stays 1 for a completed analysis. The path search cannot fail there, because every frame has been filled in. I document that `PathF0` is set whenever `process` returns 1.

Memory is small: two jagged arrays of at most `maxnCandidates` entries per frame. Time is frames times the candidate count squared, at most 15² per frame with the defaults. That is negligible next to two FFTs per frame.

Tests should pin down several cases. A synthetic 200 Hz tone must give `PathF0` equal to `FrequencyF0` on every frame. A hand-built `FramePitches` like the A/B/C case above must give a flat path. A tone with a silent stretch in the middle must give zeros in `PathF0` over that stretch. Lowering `octaveJumpCost` to 0 and calling `FindPath` again must reproduce the per-frame choice whenever all frames are loud. Finally, `FrequencyF0` must stay unchanged on the same input, which guards the averaging done by the MFCC code.

@@ -4,7 +4,9 @@
  * precomputes the windows. For each frame, process removes the local mean, applies a Hann window
  * and gets the autocorrelation through a forward and a backward FFT. It then normalizes the
  * autocorrelation and keeps up to maxnCandidates interpolated peaks in a PitchInfo. FrequencyF0
- * holds each frame's strongest kept peak, or 0.
+ * holds each frame's strongest kept peak, or 0. After all frames, FindPath joins the candidates
+ * into one track by dynamic programming, weighing candidate strength against octave jumps and
+ * voicing changes, and stores it in PathF0, with 0 for frames the path leaves unvoiced.
  */
 using System;
 
@@ -21,6 +23,9 @@
         public double octaveCost = 0.01;
         public double octaveJumpCost = 0.35;
         public double voicedUnvoicedCost = 0.14;
+        // PathF0 holds, for each frame, the frequency chosen by FindPath, or 0 where the best
+        // path is unvoiced. It is set whenever process returns 1.
+        public double[] PathF0 = null;
         public double TimeStep;
         public int dtsamp;
         public double minimumPitch;
@@ -79,9 +84,11 @@
             nFrames = -1;
             FramePitches = null;
             FrequencyF0 = null;
-        }
-        /// <summary>
-        /// Returns 1 when every frame is analysed and 0 on any early exit.
+            PathF0 = null;
+        }
+        /// <summary>
+        /// Returns 1 when every frame is analysed and the pitch path has been found, and 0 on any
+        /// early exit.
         /// </summary>
         public int process()
         {
@@ -139,6 +146,7 @@
             nFrames = (int)Math.Floor((double)(datalen - nsamp_window) / (double)dtsamp) + 1;
             FramePitches = new PitchInfo[nFrames];
             FrequencyF0 = new double[nFrames];
+            PathF0 = null;
             for (int iframe = 0; iframe < nFrames; iframe++)
             {
                 PInfo = FramePitches[iframe] = new PitchInfo(maxnCandidates);
@@ -247,9 +255,7 @@
                             maximumStrength = 1.0;
                             for (int iPeak = 1; iPeak < PInfo.maxnCandidates; iPeak++)
                             {
-                                localStrength = PInfo.strength[iPeak] - octaveCost
-                                                * Math.Log(minimumPitch / PInfo.frequency[iPeak]) *
-                                                Math.E;
+                                localStrength = VoicedScore(PInfo.strength[iPeak], PInfo.frequency[iPeak]);
                                 if (localStrength < maximumStrength)
                                 {
                                     maximumStrength = localStrength;
@@ -257,7 +263,7 @@
                                 }
                             }
 
-                            localStrength = strength - octaveCost * Math.Log(minimumPitch / frequency) * Math.E;
+                            localStrength = VoicedScore(strength, frequency);
                             if (localStrength <= maximumStrength)
                                 place = 0;
                         }
@@ -279,6 +285,110 @@
                 // maxCandidates ends as the largest candidate count of any frame, slot 0 included.
                 if (maxCandidates < PInfo.nCandidates) maxCandidates = PInfo.nCandidates;
             }
+            // Every frame is filled in, so the path search cannot fail here.
+            FindPath();
+            return 1;
+        }
+        /// <summary>
+        /// Score of a voiced candidate, the same one used when choosing which peaks to keep: its
+        /// strength plus a bonus that grows with frequency above minimumPitch.
+        /// </summary>
+        private double VoicedScore(double strength, double frequency)
+        {
+            return strength - octaveCost * Math.Log(minimumPitch / frequency) * Math.E;
+        }
+        /// <summary>
+        /// Strength given to the unvoiced candidate of a frame. It is voicingThreshold for loud
+        /// frames and rises by up to 2 as the frame's intensity falls below
+        /// 2·silenceThreshold/(1+voicingThreshold), so near-silent frames prefer to be unvoiced.
+        /// </summary>
+        private double UnvoicedStrength(double intensity)
+        {
+            double unvoiced = voicingThreshold;
+            if (silenceThreshold > 0)
+            {
+                double excess = 2 - intensity / (silenceThreshold / (1 + voicingThreshold));
+                if (excess > 0) unvoiced += excess;
+            }
+            return unvoiced;
+        }
+        /// <summary>
+        /// Cost of moving from candidate p of one frame to candidate c of the next: nothing
+        /// between two unvoiced slots, voicedUnvoicedCost when exactly one is voiced, and
+        /// octaveJumpCost per octave between two voiced slots.
+        /// </summary>
+        private double TransitionCost(PitchInfo previous, int p, PitchInfo current, int c)
+        {
+            if (p == 0 && c == 0) return 0.0;
+            if (p == 0 || c == 0) return voicedUnvoicedCost;
+            return octaveJumpCost * Math.Abs(Math.Log(current.frequency[c] / previous.frequency[p]) / Math.Log(2));
+        }
+        /// <summary>
+        /// Chooses one candidate per frame so that the summed local scores minus the transition
+        /// costs, scaled by 0.01/TimeStep, are as large as possible, and stores the chosen
+        /// frequencies in PathF0 (0 for unvoiced). It can be called again after changing the cost
+        /// settings. Returns 1, or 0 when process has not analysed every frame.
+        /// </summary>
+        public int FindPath()
+        {
+            if (FramePitches == null || nFrames < 1) return 0;
+            PathF0 = new double[nFrames];
+            double timeStepCorrection = 0.01 / TimeStep;
+            double[][] delta = new double[nFrames][];
+            int[][] psi = new int[nFrames][];
+            for (int iframe = 0; iframe < nFrames; iframe++)
+            {
+                PitchInfo frame = FramePitches[iframe];
+                if (frame == null)
+                {
+                    PathF0 = null;
+                    return 0;
+                }
+                // Slot 0, the unvoiced candidate, is always available.
+                int n = Math.Max(1, frame.nCandidates);
+                delta[iframe] = new double[n];
+                psi[iframe] = new int[n];
+                for (int c = 0; c < n; c++)
+                {
+                    double local = c == 0 ? UnvoicedStrength(frame.intensity)
+                                          : VoicedScore(frame.strength[c], frame.frequency[c]);
+                    if (iframe == 0)
+                    {
+                        delta[iframe][c] = local;
+                        continue;
+                    }
+                    PitchInfo previous = FramePitches[iframe - 1];
+                    double best = double.NegativeInfinity;
+                    int bestPrevious = 0;
+                    for (int p = 0; p < delta[iframe - 1].Length; p++)
+                    {
+                        double value = delta[iframe - 1][p] - TransitionCost(previous, p, frame, c) * timeStepCorrection;
+                        if (value > best)
+                        {
+                            best = value;
+                            bestPrevious = p;
+                        }
+                    }
+                    delta[iframe][c] = local + best;
+                    psi[iframe][c] = bestPrevious;
+                }
+            }
+            int last = nFrames - 1;
+            int place = 0;
+            double top = double.NegativeInfinity;
+            for (int c = 0; c < delta[last].Length; c++)
+            {
+                if (delta[last][c] > top)
+                {
+                    top = delta[last][c];
+                    place = c;
+                }
+            }
+            for (int iframe = last; iframe >= 0; iframe--)
+            {
+                PathF0[iframe] = place == 0 ? 0.0 : FramePitches[iframe].frequency[place];
+                place = psi[iframe][place];
+            }
             return 1;
         }
         /// <summary>
